The three public methods of HotKeysBIL each repeat the same steps for opening and disposing a DbDAL wrapper, and EditHotKey also wraps its work in a try/catch that only rethrows. The real work of each method is one or two calls, buried in scaffolding that has to be kept the same in three places. Please simplify the class so that the lifetime of the wrapper is decided in one place and each method shows only its own work. Signatures, results, the order of operations and the exceptions callers receive must stay the same; only stack traces may show different internal frames.

HotKeysBIL has three public methods, and each one opens a wrapper through GetContext inside a using block, does its work and lets the block dispose it. GetAllHotKey and GetHotKey each have one DAL call in that block; EditHotKey has two. GetContext shares only the constructor call. The part that matters more, that the wrapper is always disposed at the end of the call, is written out three times, and nothing but care keeps the three copies the same.

EditHotKey adds a second layer. Its try surrounds the using block, and its catch takes Exception and does nothing except a bare throw. The handler does not translate, record or recover from anything, so the caller ends up with the very exception that the DAL raised, just as it would with no handler at all. What the handler does cost is one more level of nesting around Update and Save, plus a comment whose only job is to explain that it has no effect.

What I want is one private method that owns the whole lifetime: create the DbDAL, hand it to a piece of work, dispose it, and return what the work returned. I call it RunInContext. With it in place GetContext has no purpose of its own, because the only construction left is the one inside the using statement, so it goes away. It is private to the class, so nobody outside can depend on it.

The two lookups return something and the update does not, so I need both a Func form and an Action form. I could give each its own using block, but that would leave two copies of the thing I am trying to have once. Instead the Action form calls the Func form with object as the result type and returns null, which is then ignored. That keeps a single using statement in the class.

Sharing a name between the two forms needs a check on overload resolution. The lambda in GetAllHotKey is a method call, which is also legal as a statement, so it could convert to either delegate type. C# prefers the delegate that returns a value when the lambda body has a non-void type, so the Func form is chosen and TResult is inferred from the DAL call. The lambda in EditHotKey is a block with no return, so only the Action form fits. Inside the Action form I write the object type argument explicitly, which rules out the non-generic overload and any accidental recursion.

I considered a smaller step: drop the pointless catch and leave the using blocks alone. That fixes the worst method but keeps the repetition. A wrapper held in a static field would also shorten the methods, but it would change how long a context lives and let tracked entities leak from one call into the next. A fresh wrapper per call is the present behaviour, and I want to keep it exactly.

Take GetHotKey("NEW"). Today it opens a wrapper, runs GetSingleBy with a predicate comparing Title to "NEW", disposes the wrapper and returns the row. Afterwards the same predicate runs against a wrapper opened by RunInContext, and the row passes through as TResult. For GetHotKey("SAVE") with no such row, the tests expect null; that null also passes straight through, since the helper does not inspect the result. The predicate still captures title as a local value, so whatever GetSingleBy makes of it should not differ.

For EditHotKey with Title "NEW", KeyCode 107 and Combine "Ctrl+Shift+Add", the present lines call Update and then Save on the same wrapper with the same object. The new lines do the same two calls in the same order, inside one lambda and therefore on one wrapper. If Update throws, Save is skipped, the using statement disposes the wrapper and the exception leaves unchanged, as it does now. The one trace of the difference is in the stack, which gains frames for the helper and the lambda. No caller should rely on those.

Some comments have to move with the code. The header says that a wrapper is opened in each method, which stops being accurate, so it should point to the shared method instead. The remark about the rethrow goes together with the catch. The remarks on the exact Title match and on the caller's object carrying its identifying values are still true and stay beside the calls they describe. The System import is still needed, now for Func and Action.

The existing tests already pin most of what matters: a count of 2 from GetAllHotKey, "Ctrl+N" for "NEW", null for "SAVE", and "Escape" for "EXIT". They should pass untouched, which is the right check for a change that alters no results. If anyone wants one more case, the useful one is a failing edit that asserts the DAL's exception type arrives unwrapped, because that is the path where I remove a handler.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates hot-key records, opening a new DbDAL wrapper in each method and disposing it
- * when the call returns. Lookups return either every row or the one whose Title equals the given
+ * Reads and updates hot-key records. Every method goes through RunInContext, which opens a new
+ * DbDAL wrapper for the call and disposes it when the work returns or throws.
+ * Lookups return either every row or the one whose Title equals the given
  * text. EditHotKey hands the caller's object to Update and then to Save.
  */
 using System;
@@ -13,10 +14,32 @@
     #region HotKeysBIL
     public static class HotKeysBIL
     {
-        #region GetContext
-        private static DbDAL<AutomationEntities> GetContext()
+        #region RunInContext
+        /// <summary>
+        /// Runs a query on a new DbDAL wrapper and disposes the wrapper afterwards
+        /// </summary>
+        /// <param name="query">The query to run</param>
+        /// <returns>The result of the query</returns>
+        private static TResult RunInContext<TResult>(Func<DbDAL<AutomationEntities>, TResult> query)
         {
-            return new DbDAL<AutomationEntities>();
+            using (var _dbContext = new DbDAL<AutomationEntities>())
+            {
+                return query(_dbContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that has no result on a new DbDAL wrapper and disposes the wrapper afterwards
+        /// </summary>
+        /// <param name="work">The work to run</param>
+        private static void RunInContext(Action<DbDAL<AutomationEntities>> work)
+        {
+            // The explicit type argument selects the overload above, which owns the using block.
+            RunInContext<object>(_dbContext =>
+            {
+                work(_dbContext);
+                return null;
+            });
         }
         #endregion
 
@@ -29,10 +52,7 @@
         /// <returns></returns>
         public static List<HotKey_tb> GetAllHotKey()
         {
-            using (var _dbContext = GetContext())
-            {
-                return _dbContext.GetAll<HotKey_tb>();
-            }
+            return RunInContext(_dbContext => _dbContext.GetAll<HotKey_tb>());
 
         }
 
@@ -46,11 +66,8 @@
         /// <returns></returns>
         public static HotKey_tb GetHotKey(string title)
         {
-            using (var _dbContext = GetContext())
-            {
-                // The hot key is looked up by its exact Title string, not by a numeric ID.
-                return _dbContext.GetSingleBy<HotKey_tb>(w => w.Title.Equals(title));
-            }
+            // The hot key is looked up by its exact Title string, not by a numeric ID.
+            return RunInContext(_dbContext => _dbContext.GetSingleBy<HotKey_tb>(w => w.Title.Equals(title)));
         }
 
         #endregion
@@ -63,22 +80,13 @@
         public static void EditHotKey(HotKey_tb newHotKey)
         {
 
-            try
+            RunInContext(_dbContext =>
             {
-                using (var _dbContext = GetContext())
-                {
-                    // The caller's object is passed as it is, so it must already carry the values
-                    // that identify the existing row.
-                    _dbContext.Update<HotKey_tb>(newHotKey);
-                    _dbContext.Save<HotKey_tb>(newHotKey);
-                }
-            }
-            catch (Exception)
-            {
-                // The bare throw rethrows the failure with its original stack, so callers see the
-                // DAL's own exception unchanged.
-                throw;
-            }
+                // The caller's object is passed as it is, so it must already carry the values
+                // that identify the existing row.
+                _dbContext.Update<HotKey_tb>(newHotKey);
+                _dbContext.Save<HotKey_tb>(newHotKey);
+            });
 
         }
 
